When an image that stretches over several cells is added or removed, only its top-left anchor cell is recognised as containing it. Any other cell under the picture is treated as unrelated. Let whoever creates the adapter state how many rows and columns the picture occupies, and have every cell in that block match. A size below one row or column should be rejected. Code that gives no size must keep matching the anchor cell alone.

ContainsCell reads the anchor out of the shape through the cached accessor and returns true only if the row and the column of the given cell both equal those of the anchor. The comments beside it say so openly: a picture spanning several cells reports only its anchor cell. For a small image inside one cell that is enough. For a larger one, a cell that is plainly under the picture gets the answer false, and the adapter offers no way to say otherwise, because its constructor takes just the shape and the beingAdded flag.

The missing information is the extent, so I let the constructor accept it as rowSpan and columnSpan, counted from the anchor cell. I could try to work the extent out from the shape, but that means turning a drawn size into cells, which depends on row heights, column widths and offsets inside the anchor cell. None of that is at hand in this method, and a layout calculation is a lot to hide in a simple membership check. The code that creates the adapter is probably better placed to know the extent, and a plain pair of counts keeps this class small.

Both parameters default to 1. CommandContextHelper creates the adapter with a shape and true or false, and those two calls keep compiling and keep their meaning. With a span of 1 the new condition asks that the cell's row is not before the anchor row and that the difference is less than 1, which for whole numbers is the same as equality; the column works alike. Nothing matches more widely until a caller passes a size, so larger images benefit only once the creating code supplies one.

Take an anchor at row 4, column 2, and a picture three rows high and two columns wide. Today the cell at row 5, column 3 gives false, since 5 is not 4. With spans of 3 and 2 the differences are 1 and 1, both within the block, so the answer is true. The cell at row 7, column 2 has a row difference of 3, which is not less than 3, so it stays outside. Row 3, column 2 also stays outside, because it lies before the anchor. I compare the difference with the span instead of adding the span to the anchor, so a very large span cannot overflow the sum.

A span of zero or less would make the adapter match no cell at all, not even the anchor, and that would be hard to trace later. I therefore throw ArgumentOutOfRangeException in the constructor, naming the offending parameter. The spans are fixed at construction while the anchor is still read on each call, so a moved shape carries its block along but a resized one does not; the field comment should state that. The comments about comparing only the anchor cell become false and need rewording.

A test should pin down the default case, with the anchor matching and its right and lower neighbours not matching. It should also cover the last cell inside a 3 by 2 block, the first cells beyond it in each direction, the cells just before the anchor, and the rejection of 0 for either span.

@@ -13,14 +13,34 @@
         /// </summary>
         readonly FloatingShapeBase _shape;
 
+        // Size of the block of cells occupied by the image, counted from the anchor cell.
+        // Fixed at construction: it moves with the anchor, but does not follow a resize of the shape.
+        readonly int _rowSpan;
+        readonly int _columnSpan;
+
         // Cached accessor for private field "cellRange" in FloatingShapeBase
         System.Func<FloatingShapeBase, Telerik.Windows.Documents.Spreadsheet.Model.CellIndex> _getCellIndex;
         /// <summary>
         /// beingAdded is stored as given, and BeingRemoved is always its opposite, so one adapter
         /// never reports both.
         /// </summary>
-        public ImageAddedRemovedAdapter(FloatingShapeBase shape, bool beingAdded)
+        /// <param name="shape">The image being added or removed.</param>
+        /// <param name="beingAdded">True if the image is being added, false if it is being removed.</param>
+        /// <param name="rowSpan">Number of rows the image occupies, starting at the anchor cell.</param>
+        /// <param name="columnSpan">Number of columns the image occupies, starting at the anchor cell.</param>
+        public ImageAddedRemovedAdapter(FloatingShapeBase shape, bool beingAdded, int rowSpan = 1, int columnSpan = 1)
         {
+            // An image always occupies at least its anchor cell
+            if (rowSpan < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowSpan));
+            }
+            if (columnSpan < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnSpan));
+            }
+            _rowSpan = rowSpan;
+            _columnSpan = columnSpan;
             _shape = shape;
             BeingAdded = beingAdded;
         }
@@ -35,12 +55,15 @@
             {
                 _getCellIndex = FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<FloatingShapeBase, Telerik.Windows.Documents.Spreadsheet.Model.CellIndex>("cellRange");
             }
-            // The private "cellRange" field is read as a CellIndex, so only the anchor cell is
-            // compared, not the cells the picture covers.
+            // The private "cellRange" field is read as a CellIndex, so it gives only the anchor
+            // cell; the extent of the picture comes from the spans passed to the constructor.
             Telerik.Windows.Documents.Spreadsheet.Model.CellIndex anchorCell = _getCellIndex(_shape);
-            // A match needs both row and column to be equal, so a picture spanning several cells
-            // reports only its anchor cell.
-            return imageCellContext.Row == anchorCell.RowIndex && imageCellContext.Column == anchorCell.ColumnIndex;
+            // A match needs both row and column to lie in the block that starts at the anchor cell.
+            // With the default spans of 1 that block is the anchor cell itself.
+            return imageCellContext.Row >= anchorCell.RowIndex
+                && imageCellContext.Row - anchorCell.RowIndex < _rowSpan
+                && imageCellContext.Column >= anchorCell.ColumnIndex
+                && imageCellContext.Column - anchorCell.ColumnIndex < _columnSpan;
         }
 
         public bool BeingAdded { get; }
